A single brief hiccup, such as a dropped connection or a 503 from the image host, makes both web loaders give up at once. The byte loader then returns null, and a PDF probably goes out without its logo although the same request would have worked a moment later. Downloads should survive short-lived failures by trying again a few times with brief pauses, adding no more than a second or two of waiting. Lasting failures such as a 404 must still fail at once, cancellation must stay prompt, and the byte loader's failure record should state how many tries were made.

Both loaders make at most one request per call. The stream loader calls GetStreamAsync and copies the body into a MemoryStream; the byte loader calls GetAsync, then EnsureSuccessStatusCode, then reads the content. Whatever goes wrong in that one request is final. In the byte loader every exception ends in a log call and a null, and nothing between the request and the catch asks whether the failure was likely to last.

That matters because of who depends on the result. Two PDF services fetch their logo through LoadBytesFromWeb, and one of them passes no logger. For that one a momentary 503 turns into a null with no trace at all, and the document is probably produced without its logo. A PDF is not regenerated just because the network recovered a second later, so a tiny outage has a lasting effect.

The fix belongs here and not in the callers. This class knows which exception came back and which status it carried, while a caller only receives null and cannot tell a missing image from a busy server. Both requests are plain GETs, so repeating them is harmless on the server side.

I want one retry loop shared by both loaders, but not one shared request. It is tempting to have the stream loader wrap the byte loader's result, yet the two differ in ways callers can notice. GetAsync buffers the whole body, so its failures come out as HttpRequestException, whereas copying from the stream of GetStreamAsync can raise an IOException halfway, which the stream loader's catch for HttpRequestException does not handle. Merging them would quietly turn some propagated exceptions into nulls. So DownloadWithRetry takes the request as a delegate, generic in its result, and each loader keeps its own way of fetching.

The decision on what to repeat sits in IsTransient. An HttpRequestException without a StatusCode means no usable answer arrived, for instance a refused or reset connection, and that is worth another try. With a status, only 408, 500, 502, 503 and 504 qualify. An IOException counts too, since that is how a body that breaks off shows itself in the stream loader. Everything else, including 404, 403 and an InvalidOperationException from a relative URL, fails on the first attempt as it does now.

I leave 429 out deliberately. A host that answers 429 is asking for fewer requests, often with a Retry-After header, and GetStreamAsync does not hand me that header when it throws. Coming back after a quarter of a second would ignore the request and could prolong the throttling. If honouring the header becomes necessary, the stream loader would have to work with the response object first, which is a separate step.

Timeouts are the other exclusion. The shared client is created without a Timeout of its own, so the default of 100 seconds applies, and a timeout surfaces as a TaskCanceledException. Repeating that could keep a PDF request waiting for five minutes. Since it is neither an HttpRequestException nor an IOException, it passes the filter untouched, so the byte loader still logs it and returns null after one try, and the stream loader still lets it out.

Two waits, 250 milliseconds and then one second, give three attempts at most and add 1.25 seconds of pausing in the worst case. The number of attempts follows from the length of RetryDelays, so there is no second constant to keep in step. The requests themselves still take their own time, but a failing server usually answers quickly. An unknown host name also lands in the group without a status and therefore costs the full pause; I accept that, because name lookups do fail briefly and distinguishing them reliably is more trouble than the second is worth.

Take a URL that answers 503 once and then 200 with 2,048 bytes. Today LoadBytesFromWeb throws inside EnsureSuccessStatusCode, logs statusCode 503 and returns null. With the retry the first attempt throws the same exception, the filter accepts it with retry at 0, the loop waits 250 milliseconds, and the second attempt returns the 2,048 bytes, which are then cached and handed back with nothing logged. Take instead a URL that always answers 404: today it yields one request, one record and null, and afterwards it yields the same, except that the record also carries attempts with the value 1. If the 503 never clears, there are three requests and a single record with attempts 3.

The stream loader needs some care over partial data. If one MemoryStream were shared by all attempts, a body that broke off after some bytes would leave them at the front of the next try, and the corrupted result would be cached as well. Each attempt therefore allocates its own buffer inside the delegate. I also dispose the network stream and the HttpResponseMessage per attempt, because a failed try should not hold on to its connection while the next one starts. The returned MemoryStream is a separate object, so disposing the source does not affect the caller.

Cancellation has to remain prompt in the stream loader. The token goes into the request, the copy and the pause, so a caller who cancels between attempts gets the exception at once instead of after the wait. One corner does shift: if the token is already cancelled when a transient HTTP error arrives, the pause throws a cancellation exception where a logged null came back before. That agrees with how this loader already treats cancellation. The byte loader accepts no token, so it passes CancellationToken.None, and its signature stays as its callers use it.

For logging, I keep one record per failed download and stay silent about attempts that are later made good; an error entry for something that worked in the end would mislead. The count is still useful, because a 503 after three tries says more than a 503 alone. A counter raised at the start of each attempt in the byte loader feeds the structured record through LogAssetLoadFailed. It reads 0 if something throws before any request begins, which is accurate. The stream loader's message text stays as it is, since someone may well match on it.

Tests should run against a small loopback server, because the client is a private static field and cannot be swapped. They should pin down that 503 then 200 gives the full content from both loaders, that 404 and 429 cause exactly one request, that a permanent 503 causes three requests and one record with attempts 3, and that a body cut off halfway and then served whole gives only the whole body. Cancelling during the pause should surface promptly from the stream loader. Each test needs its own URL, since a success is cached under it and would answer the next test without any request.

@@ -4,7 +4,10 @@
  * return null for a blank URL or a failed download, and they log through the optional logger,
  * reporting only host and path. The stream loader catches only HTTP request errors and lets other
  * exceptions, including cancellation, propagate. The byte loader catches every exception.
+ * Failures that are likely to pass, such as a dropped connection or a 503, are tried again after a
+ * short pause before either loader gives up. Timeouts are not repeated.
  */
+using System.Net;
 using PelvaVo.Data;
 using PelvaVo.Services;
 using PelvaVo.Types;
@@ -20,6 +23,16 @@
     private static HttpClient HttpClient = new ();
     private static readonly WebCacheService WebCache = new();
 
+    /// <summary>
+    /// Pauses before the second and third attempt. The length of this array sets how many retries
+    /// there are.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromMilliseconds(250),
+        TimeSpan.FromSeconds(1)
+    };
+
     public static async Task<MemoryStream?> LoadStreamFromWeb(
         string url, CancellationToken cancellationToken, ICtLogger? logger = null)
     {
@@ -30,11 +43,17 @@
             if (WebCache.TryGet(url, out var cachedBytes))
                 return new MemoryStream(cachedBytes);
             
-            // GetStreamAsync throws HttpRequestException on a non-success status, which the catch
-            // below turns into a null result.
-            Stream stream = await HttpClient.GetStreamAsync(url, cancellationToken);
-            MemoryStream memoryStream = new();
-            await stream.CopyToAsync(memoryStream, cancellationToken);
+            MemoryStream memoryStream = await DownloadWithRetry(async () =>
+            {
+                // GetStreamAsync throws HttpRequestException on a non-success status. Once no
+                // retry is left, the catch below turns it into a null result.
+                await using Stream stream = await HttpClient.GetStreamAsync(url, cancellationToken);
+                // Every attempt fills its own buffer, so a body that broke off halfway cannot end
+                // up in front of the next one.
+                MemoryStream buffer = new();
+                await stream.CopyToAsync(buffer, cancellationToken);
+                return buffer;
+            }, cancellationToken);
             // The cache receives a separate byte array from ToArray, not the stream that is
             // returned to the caller.
             WebCache.Set(url, memoryStream.ToArray());
@@ -56,32 +75,38 @@
     public static async Task<byte[]?> LoadBytesFromWeb(string url, ICtLogger? logger = null)
     {
         if (string.IsNullOrWhiteSpace(url)) return null;
+
+        int attempts = 0;
         
         try
         {
             if (WebCache.TryGet(url, out var cachedBytes))
                 return cachedBytes;
 
-            HttpResponseMessage response = await HttpClient.GetAsync(url);
-            // A non-success status becomes an HttpRequestException, and its StatusCode is then
-            // logged.
-            response.EnsureSuccessStatusCode();
-            byte[] bytes = await response.Content.ReadAsByteArrayAsync();
+            byte[] bytes = await DownloadWithRetry(async () =>
+            {
+                attempts++;
+                using HttpResponseMessage response = await HttpClient.GetAsync(url);
+                // A non-success status becomes an HttpRequestException. Its StatusCode decides
+                // whether to retry and is logged if the download fails for good.
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsByteArrayAsync();
+            }, CancellationToken.None);
             WebCache.Set(url, bytes);
             
             return bytes;
         }
         catch (HttpRequestException ex)
         {
-            LogAssetLoadFailed(logger, url, ex, ex.StatusCode.HasValue ? (int)ex.StatusCode.Value : null);
+            LogAssetLoadFailed(logger, url, ex, ex.StatusCode.HasValue ? (int)ex.StatusCode.Value : null, attempts);
         }
         catch (OperationCanceledException ex)
         {
-            LogAssetLoadFailed(logger, url, ex, null);
+            LogAssetLoadFailed(logger, url, ex, null, attempts);
         }
         catch (Exception ex)
         {
-            LogAssetLoadFailed(logger, url, ex, null);
+            LogAssetLoadFailed(logger, url, ex, null, attempts);
         }
 
         return null;
@@ -91,7 +116,8 @@
     /// Logs an HTTPS source-image fetch failure with a stable, queryable code. Host + path only — never
     /// the full URL, since signed / CDN URLs can carry transient tokens in the query string.
     /// </summary>
-    private static void LogAssetLoadFailed(ICtLogger? logger, string url, Exception ex, int? statusCode)
+    private static void LogAssetLoadFailed(
+        ICtLogger? logger, string url, Exception ex, int? statusCode, int attempts)
     {
         if (logger is null) return;
 
@@ -105,10 +131,51 @@
                 ["path"] = path,
                 ["statusCode"] = statusCode,
                 ["exceptionType"] = ex.GetType().Name,
-                ["innerExceptionType"] = ex.InnerException?.GetType().Name
+                ["innerExceptionType"] = ex.InnerException?.GetType().Name,
+                ["attempts"] = attempts
             },
             "bills.pdf.server.asset_load_failed",
             DebugCodes.BillPdfAssetLoadFailed);
+    }
+
+    /// <summary>
+    /// Runs the download and repeats it after a pause while the failure looks transient and retries
+    /// are left. The last failure reaches the caller unchanged.
+    /// </summary>
+    private static async Task<T> DownloadWithRetry<T>(
+        Func<Task<T>> download, CancellationToken cancellationToken)
+    {
+        for (int retry = 0; ; retry++)
+        {
+            try
+            {
+                return await download();
+            }
+            catch (Exception ex) when (retry < RetryDelays.Length && IsTransient(ex))
+            {
+                await Task.Delay(RetryDelays[retry], cancellationToken);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for connection errors, broken-off bodies and server states that tend to pass quickly.
+    /// 429 is left out, because a short pause would ignore the host's request to slow down.
+    /// </summary>
+    private static bool IsTransient(Exception ex)
+    {
+        return ex switch
+        {
+            HttpRequestException { StatusCode: null } => true,
+            HttpRequestException http => http.StatusCode
+                is HttpStatusCode.RequestTimeout
+                or HttpStatusCode.InternalServerError
+                or HttpStatusCode.BadGateway
+                or HttpStatusCode.ServiceUnavailable
+                or HttpStatusCode.GatewayTimeout,
+            IOException => true,
+            _ => false
+        };
     }
 
     /// <summary>
